Sending the same command to several monitored machines means creating it one machine at a time, and a failure partway leaves the caller to work out who already has it. Let a command be created for a set of monitoramento local ids in one request, reporting which machines got it and which failed, so only failures need retrying. Existing implementations must keep compiling.

Today the contract creates commands strictly one at a time: CriarComandoAsync takes a single monitoramentoLocalId, and CriarComandoPorInstallIdAsync takes a single installId. Anyone who wants the same tipo on a group of machines has to write the loop. The obvious loop lets the first exception escape, which skips the remaining machines and loses track of the commands already created. Running it again would then call CriarComandoAsync a second time for the machines that succeeded, probably queuing the command twice unless the implementation guards against that.

I want the batch to live beside the single creation and to be built from it, so each command still goes through whatever CriarComandoAsync does. A plain abstract member would break every implementing class, so I give CriarComandosAsync a default body in the interface; an implementation can later replace it with something set-based. That relies on the project targeting a runtime with default interface members, which the nullable annotations make likely but which still has to be checked. I await the calls one after another instead of using Task.WhenAll, because the implementation probably shares one database context that does not tolerate parallel use. The result is a tuple of two dictionaries keyed by local id, one with the created entities and one with the exceptions, since a bare list could not say which machine is missing.

Take ids A, B and A again, where creation for B throws InvalidOperationException. With the present members, a caller's loop creates a command for A, then stops at B with the exception and nothing to show for A. With the new member, the HashSet collapses the repeated A, Criados holds A with its entity, Falhas holds B with that exception, and a retry can pass just the keys of Falhas. An empty collection gives two empty dictionaries and no calls.

Cancellation is the one case that does not produce a result. The token is checked before each machine, and the exception filter only records failures while ct is not cancelled, so a cancelled batch throws and the commands already created stay in place; the doc comment has to say so. A timeout that surfaces as a cancellation exception without ct being cancelled counts as a failure of that machine. Tests should pin down the mixed outcome, the duplicate id producing one call, the empty input, and cancellation after the first machine. They need to call through the interface type, because a default member is not reachable from the class. The header comment also needs to mention the batch.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for monitoring data keyed by a Guid monitoramento local id. Heartbeats and
  * log entries come in as request DTOs, and rollout items are read per empresa. Listings, details
- * and logs feed view models. Commands are created by monitoramento local id or install id, polled
- * with a request DTO, and have their status updated by long id.
+ * and logs feed view models. Commands are created by monitoramento local id or install id, or for
+ * a batch of local ids with the outcome of each one, polled with a request DTO, and have their
+ * status updated by long id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,33 @@
         /// </summary>
         Task<ZaldeLia.Entidades.Infra.MonitoramentoLocalComando> CriarComandoAsync(Guid monitoramentoLocalId, string tipo, int? usuarioId, string? usuarioNome, CancellationToken ct);
         Task<ZaldeLia.Entidades.Infra.MonitoramentoLocalComando> CriarComandoPorInstallIdAsync(Guid installId, string tipo, int? usuarioId, string? usuarioNome, CancellationToken ct);
+
+        /// <summary>
+        /// Creates the same command for each distinct local id, one at a time. A failure is kept in
+        /// Falhas under its local id and does not stop the others. Cancelling ct throws, and the
+        /// commands created until then remain.
+        /// </summary>
+        async Task<(IReadOnlyDictionary<Guid, ZaldeLia.Entidades.Infra.MonitoramentoLocalComando> Criados, IReadOnlyDictionary<Guid, Exception> Falhas)> CriarComandosAsync(IReadOnlyCollection<Guid> monitoramentoLocalIds, string tipo, int? usuarioId, string? usuarioNome, CancellationToken ct)
+        {
+            var criados = new Dictionary<Guid, ZaldeLia.Entidades.Infra.MonitoramentoLocalComando>();
+            var falhas = new Dictionary<Guid, Exception>();
+
+            foreach (var localId in new HashSet<Guid>(monitoramentoLocalIds))
+            {
+                ct.ThrowIfCancellationRequested();
+                try
+                {
+                    criados[localId] = await CriarComandoAsync(localId, tipo, usuarioId, usuarioNome, ct);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    falhas[localId] = ex;
+                }
+            }
+
+            return (criados, falhas);
+        }
+
         Task<ZaldeLia.Entidades.Infra.MonitoramentoLocalComando?> ObterComandoAsync(long id, CancellationToken ct);
     }
 }
